An expression value source offers no way to ask whether its expression mentions a given parameter designation, so calling code has to search the text itself. It should answer this directly, matching whole designations only and treating them literally, so that dependency checks are reliable.

The record carries the expression text and the result unit as plain properties, with nothing that answers a question about the expression. The calculation parameters view model therefore builds its own pattern, wrapping the designation in `\b` on both sides and matching it against `Expression`. That puts knowledge of how designations sit inside an expression into the UI, and the designation goes into the pattern unescaped in the call I know of.

Two inputs show why this is fragile. With the expression `kz1 + b` and the designation `k.1`, the caller's pattern answers true, because the dot matches any character; the new method escapes the designation and answers false. With `P' + b` and `P'`, the caller's pattern answers false, because there is no word boundary between an apostrophe and a space; the new method answers true. An ordinary case such as `x` against `x1 + k` is false both ways.

I put the check on the record because it owns the text, and I make it a method rather than a property so that System.Text.Json has nothing new to write. Keeping `\b` and only adding `Regex.Escape` would fix the first example but not the second, so I use lookarounds that reject a word character on either side. A full tokenizer would be more exact, but the expression grammar is not this type's business. One limit remains: `P` is still found inside `P'`, since the apostrophe is not a word character.

An empty designation names nothing, yet its pattern could match between two non-word characters, so it gives false, as does an empty or null expression. Matching stays case-sensitive. No state is added, so equality, hashing and copying need no attention. The view model can move to the new method separately. Tests should pin both examples above, the `x` against `x1 + k` case, a designation at the very start and end of the text, and the empty inputs.

@@ -7,6 +7,7 @@
  */
 using System.Text;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Welletec.Calculations.Web
 {
@@ -47,6 +48,24 @@
         /// </summary>
         [JsonPropertyName("measurementsUnitId")]
         public string MeasurementsUnitId { get => measurementsUnitId; set => measurementsUnitId = value; }
+
+        /// <summary>
+        /// Проверяет, встречается ли обозначение параметра в выражении как отдельное имя
+        /// </summary>
+        /// <param name="designation">Обозначение параметра (с учетом регистра)</param>
+        /// <returns>true, если выражение содержит обозначение целиком</returns>
+        public bool UsesDesignation(string designation)
+        {
+            // An empty designation names nothing, and an empty or null expression uses nothing.
+            if (string.IsNullOrEmpty(designation) || string.IsNullOrEmpty(expression))
+            {
+                return false;
+            }
+            // The designation is matched literally. A word character right next to it means that it
+            // is only a part of a longer name. Unlike \b, this also works for designations that
+            // begin or end with a non-word character.
+            return Regex.IsMatch(expression, @"(?<!\w)" + Regex.Escape(designation) + @"(?!\w)");
+        }
 
         /// <inheritdoc/>
         public override string ToString()
